Root entity classes lose members when they derive from a base class that is not mapped itself. A property that overrides one of that base is left out of the mapping, and an integer Version inherited from it is never set up as the NHibernate version. Values go unsaved and concurrent changes go undetected, with no error. Both should be mapped; entities without such a base must map as before.

Two checks decide what a root entity keeps from its base class, and both take for granted that any base is mapped too. IsPersistent returns false for every property whose getter has a base definition in another class. That is right when the base is an entity, because the base already maps the property and a second column would duplicate it. When the base is not in the entities set, nobody else maps the property, so it vanishes silently. The version lookup uses BindingFlags.DeclaredOnly, so it sees a Version only if the root class declares it itself.

Take a mapped class Document deriving from an unmapped AuditedBase, with a virtual string Title that Document overrides and an int Version that it merely inherits. Today the base definition of Title's getter belongs to AuditedBase, which differs from Document, so IsPersistent answers false. GetProperty for Version on Document returns null, so map.Version is never called. With the change, Title is still recognised as an override, but AuditedBase is not in entities, so the method goes on to the type test and answers true for a string. The version search finds nothing on Document, moves to AuditedBase and returns its Version, which then gets the column Version.

For overrides I keep the existing comparison and add one question: is the direct base of the declaring class an entity? Dropping the comparison altogether would be shorter, but a mapped subclass that overrides a property of its mapped base would then map it twice. Looking at whether the class of the base definition is an entity would also be wrong: if an unmapped base declares Title, a mapped root inherits it and a mapped subclass overrides it, the root already maps Title and the subclass must still skip it. Asking about the direct base handles that case.

For the version I walk up the base classes and let the nearest declaration decide, instead of just removing DeclaredOnly. A plain inherited lookup can be ambiguous when a class hides Version with a property of another type. With the walk, a root that declares a Version of its own gets the same answer as now, including none at all when that property is not an int or has no setter.

Configure(Configuration) is how the database class reaches this mapping, and its signature is untouched. Any entity that is affected gains a column or a version, so a database created earlier probably needs that column added. Other users of IsPersistent, such as a search for back references, would probably now also consider overridden references, which still has to be checked. Tests should pin down the overridden Title on a root with an unmapped base, the same override beneath a mapped root appearing only once, an inherited int Version becoming the version, and an inherited Version of another type being left alone as version.

@@ -159,8 +159,8 @@
                     map.DiscriminatorValue(type.Name);
                 }
 
-                PropertyInfo version = type.GetProperty("Version", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (version != null && version.PropertyType == typeof(int) && version.SetMethod != null)
+                PropertyInfo version = FindVersion(type);
+                if (version != null)
                 {
                     map.Version(version, versionMap => versionMap.Column(name(version.Name)));
                 }
@@ -336,7 +336,7 @@
                 return false;
             }
 
-            if (property.GetMethod.IsStatic || property.GetMethod.GetBaseDefinition().DeclaringType != property.DeclaringType)
+            if (property.GetMethod.IsStatic || IsMappedByBaseEntity(property, entities))
             {
                 return false;
             }
@@ -345,6 +345,34 @@
             return IsSimpleType(type) || IsEntityType(type, entities) || IsEntityType(GetElementType(type), entities);
         }
 
+        /// <summary>
+        /// Whether the property overrides one that the base entity of its class maps already. An override of a
+        /// property of an unmapped base class is not: no other class maps it.
+        /// </summary>
+        private static bool IsMappedByBaseEntity(PropertyInfo property, HashSet<Type> entities)
+        {
+            bool isOverride = property.GetMethod.GetBaseDefinition().DeclaringType != property.DeclaringType;
+            return isOverride && entities.Contains(property.DeclaringType.BaseType);
+        }
+
+        /// <summary>
+        /// The version property of a root entity, declared by itself or by an unmapped base class; the nearest
+        /// declaration decides. Null if that is not an int with a setter, or if there is none.
+        /// </summary>
+        private static PropertyInfo FindVersion(Type rootEntity)
+        {
+            for (Type type = rootEntity; type != null; type = type.BaseType)
+            {
+                PropertyInfo version = type.GetProperty("Version", BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (version != null)
+                {
+                    return version.PropertyType == typeof(int) && version.SetMethod != null ? version : null;
+                }
+            }
+
+            return null;
+        }
+
         private static bool IsEntityCollection(MemberInfo member, HashSet<Type> entities)
         {
             return IsEntityType(GetElementType(GetPropertyType(member)), entities);
